Every ServicoPJ operation can only be called in a way that blocks the calling thread until the court's reply arrives. Filing a petition means sending the whole zipped document set, and loading foros, classes and assuntos takes many round trips, so the thread waits for the network the whole time. Callers should also be able to await each operation as a Task, with the same arguments and the same reply string. The messages on the wire must stay exactly as they are, and the existing blocking calls must keep working as they do today.

The contract ServicoPJPortType declares ten operations, and ServicoPJPortTypeClient passes each one to ClientBase's Channel. Every member returns a plain string. The caller's thread is held inside Channel until the SOAP reply has been read. The file header says so outright: each operation is one synchronous SOAP request and reply. For the lookup calls that is just slow. For ajuizar and peticionarIntermediariaDiversa the request carries a base64 zip and the reply can be as big as the court's own zips, which is why the default binding raises MaxReceivedMessageSize to int.MaxValue. A thread blocked on that exchange does no other work for the whole upload and download.

The callers show the pattern. PeticionamentoSAJServico returns client.ajuizar(processoXml, zipEncoded) and client.peticionarIntermediariaDiversa(peticaoXml, zipEncoded) directly. CarregarDadosServico loops over foros, competencias and classes and calls getAreasCompetenciasEClasses and getAssuntos for each one. None of them can hand the wait back to the runtime, because the proxy has no call that does so. The gap is in the transport layer, which is this file's entire job, so the fix belongs here.

I want a Task-returning counterpart for each of the ten operations, declared in the contract and forwarded by the client the same way the blocking ones are. WCF supports this directly. A method that returns Task<string> and is named like the operation plus the suffix Async is treated as the task-based form of that same operation. WCF drops the suffix when it names the operation, and it merges the pair into a single OperationDescription. The body element stays solicitaLogon, ajuizar, getAssuntos and so on, the parameters stay in0 and in1, and the reply element stays "out". A server that reads the body element name alone, as the comment on solicitaLogon explains, gets the same bytes whichever form the caller chose.

For the merge to hold, the attributes on the task form must match the blocking one: the same OperationContract with an empty Action and ReplyAction "*", and the same return MessageParameter named "out". If the reply name were left off the async member, the two halves of the pair would disagree. WCF checks that the pair agrees when it builds the contract description, so the mismatch would surface the first time the client is created, not at compile time. So I copy both attribute lines onto every async declaration.

The code points at other routes that I reject. The old Begin/End pattern also merges with the sync method, but callers would then have to juggle IAsyncResult, and it does not fit await. Wrapping the existing calls in Task.Run inside the client would compile and look asynchronous, but it only moves the blocked thread onto the pool. It would also hold a pool thread for the entire zip upload, which is worse than today when many petitions run at once. A second interface for the async operations would need its own ConfigurationName and a second ClientBase, and the helper that points one client at dsUrlSAJ would have to configure two. Keeping one contract keeps that helper untouched.

The ordering inside the interface does not matter to WCF, so I group the new declarations by purpose rather than interleaving ten pairs. The logon pair goes after confirmaLogon. The three petition operations go after SolicitacaoIntimacaoCiencia, which ends the group that sends XML plus a zip. The five lookups go at the end of the interface, after getTiposDocDigital. The client repeats the same grouping, so a reader who finds confirmaLogon finds its async form next to it. One short summary on the first async declaration explains the pairing once instead of ten times.

The nullable parameters carry over unchanged. getAreasCompetenciasEClassesAsync takes int? in0 and getAssuntosAsync takes int? in0 and in1. A null still goes on the wire exactly as it does for the blocking form, and the existing comment already leaves its meaning to the service. CarregarDadosServico passes foro.Codigo and competencia.Codigo/classe.Codigo, and those would bind to the async forms just as they bind today.

Here is one example. Today client.ajuizar("<processo/>", "UEsDBA==") returns, after the reply, the string inside the "out" element, and the thread waits until then. With the change, the same call still does exactly that, because the blocking member is untouched. client.ajuizarAsync("<processo/>", "UEsDBA==") returns a Task<string> at once, and awaiting it yields that same string. A second example: getForosEVaras() today returns the foros XML once the reply arrives, and getForosEVarasAsync() completes with the same XML.

Error handling shifts place but not kind. A fault from the service, a CommunicationException or a TimeoutException is raised by the blocking form at the call. With the task form it is stored in the Task and thrown where the caller awaits. Callers that move to the async form need their try blocks around the await, not around the call that starts it. The existing callers keep calling the blocking members, so nothing changes for them.

Channel is still created lazily by ClientBase on first use, whichever form triggers it. The comment that says the address must be in place before the first call therefore holds for async calls too, and I leave it as it stands. One thing still to check is what happens when several async calls start concurrently on a fresh client before the channel is open. WCF probably serialises them behind the implicit open, so a caller that fires many lookups at once may not see them run in parallel until the first completes. I leave that to the callers rather than opening the channel eagerly here, since the address is set after construction.

Adding async members also requires importing System.Threading.Tasks. The header comment claims every operation is synchronous, which would become false, so I reword it: each operation is still one SOAP request and reply, made either blocking or as a Task that completes when the reply arrives. The interface summary, the constructor comments and the nullable-int note stay true as written.

Nothing a server or saved data depends on changes. The namespace "ServicoPJ", the ConfigurationName, the binding in both constructors, the actions, and the element names all stay put. The ten existing public members keep their signatures and bodies, so every current call compiles and returns what it returns today.

A test should load ContractDescription.GetContract for ServicoPJPortType. It should assert that there are still exactly ten operations, with names unchanged and both SyncMethod and TaskMethod set on each. It should also check that the reply body part of every operation is still named "out" and the request parts are in0 and in1 as before. A second test against a stub service should show that ajuizarAsync and ajuizar send byte-identical request bodies and return the same string.

@@ -3,9 +3,11 @@
  * each call unchanged to its WCF channel. Every operation carries plain strings or nullable ints
  * and returns a string, so composing the request text and reading the reply fall to the callers;
  * the proxy only transports them. A caller builds the client, sets its endpoint address, then
- * calls the operations, each one synchronous SOAP request and reply.
+ * calls the operations, each one SOAP request and reply, made either blocking or as a Task that
+ * completes when the reply arrives.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace IXRORA.Core.ServicoSAJ
 {
@@ -29,6 +31,19 @@
         [return: MessageParameter(Name = "out")]
         string confirmaLogon(string in0);
 
+        /// <summary>
+        /// Each ...Async member is the task-based form of the operation of the same name without the
+        /// suffix: WCF merges the pair into one operation, so the body element, in0/in1 and "out"
+        /// on the wire are those of the blocking form. Its attributes must match that form.
+        /// </summary>
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> solicitaLogonAsync(string in0);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> confirmaLogonAsync(string in0);
+
         [OperationContract(Action = "", ReplyAction = "*")]
         [return: MessageParameter(Name = "out")]
         string ajuizar(string in0, string in1);
@@ -40,6 +55,18 @@
         [OperationContract(Action = "", ReplyAction = "*")]
         [return: MessageParameter(Name = "out")]
         string SolicitacaoIntimacaoCiencia(string in0, string in1);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> ajuizarAsync(string in0, string in1);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> peticionarIntermediariaDiversaAsync(string in0, string in1);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> SolicitacaoIntimacaoCienciaAsync(string in0, string in1);
 
         [OperationContract(Action = "", ReplyAction = "*")]
         [return: MessageParameter(Name = "out")]
@@ -64,6 +91,26 @@
         [OperationContract(Action = "", ReplyAction = "*")]
         [return: MessageParameter(Name = "out")]
         string getTiposDocDigital();
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> getForosEVarasAsync();
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> getAreasCompetenciasEClassesAsync(int? in0);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> getAssuntosAsync(int? in0, int? in1);
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> getTiposDiversasAsync();
+
+        [OperationContract(Action = "", ReplyAction = "*")]
+        [return: MessageParameter(Name = "out")]
+        Task<string> getTiposDocDigitalAsync();
     }
 
     /// <summary>
@@ -104,6 +151,16 @@
             return Channel.confirmaLogon(in0);
         }
 
+        public Task<string> solicitaLogonAsync(string in0)
+        {
+            return Channel.solicitaLogonAsync(in0);
+        }
+
+        public Task<string> confirmaLogonAsync(string in0)
+        {
+            return Channel.confirmaLogonAsync(in0);
+        }
+
         public string ajuizar(string in0, string in1)
         {
             return Channel.ajuizar(in0, in1);
@@ -119,6 +176,21 @@
             return Channel.SolicitacaoIntimacaoCiencia(in0, in1);
         }
 
+        public Task<string> ajuizarAsync(string in0, string in1)
+        {
+            return Channel.ajuizarAsync(in0, in1);
+        }
+
+        public Task<string> peticionarIntermediariaDiversaAsync(string in0, string in1)
+        {
+            return Channel.peticionarIntermediariaDiversaAsync(in0, in1);
+        }
+
+        public Task<string> SolicitacaoIntimacaoCienciaAsync(string in0, string in1)
+        {
+            return Channel.SolicitacaoIntimacaoCienciaAsync(in0, in1);
+        }
+
         public string getForosEVaras()
         {
             return Channel.getForosEVaras();
@@ -142,6 +214,31 @@
         public string getTiposDocDigital()
         {
             return Channel.getTiposDocDigital();
+        }
+
+        public Task<string> getForosEVarasAsync()
+        {
+            return Channel.getForosEVarasAsync();
+        }
+
+        public Task<string> getAreasCompetenciasEClassesAsync(int? in0)
+        {
+            return Channel.getAreasCompetenciasEClassesAsync(in0);
+        }
+
+        public Task<string> getAssuntosAsync(int? in0, int? in1)
+        {
+            return Channel.getAssuntosAsync(in0, in1);
+        }
+
+        public Task<string> getTiposDiversasAsync()
+        {
+            return Channel.getTiposDiversasAsync();
+        }
+
+        public Task<string> getTiposDocDigitalAsync()
+        {
+            return Channel.getTiposDocDigitalAsync();
         }
     }
 }
